Subscribers of OnEditorEditable can refuse editing, but the image combo box still opens its drop-down and offers items the user is not meant to choose. Forms should be able to opt in to keeping the drop-down closed while editing is refused; existing forms must behave as before.

CanShowPopup combines two conditions: base.CanShowPopup and Properties.AllowDropDownItem. Neither involves IsAllowEdit, so a refusal from an OnEditorEditable handler has no effect on whether the drop-down opens. The mask box does ask owner.IsAllowEdit(), so today a form's refusal is consulted there but not when the drop-down is about to open. A form could set AllowDropDownItem to false, but that is a fixed flag, and the form would have to keep it in step with whatever its handler decides.

I add a boolean property, CheckEditableOnPopup, and let CanShowPopup ask IsAllowEdit only when it is true. Making the check unconditional would be shorter, but it would change every form that already subscribes and relies on the drop-down opening. It would also raise the event at moments when those handlers do not expect it. The property therefore defaults to false, and a DefaultValue attribute keeps the designer from writing that default out. Calling IsAllowEdit, rather than raising the event separately, keeps its existing rules: a modified value always allows editing, the last handler decides, and editing is allowed when there are no subscribers.

Suppose the base allows the popup, AllowDropDownItem is true, the value is unmodified and the only handler sets AllowEdit to false. CanShowPopup returns true today, and still does while the new property is false. With the property set to true it returns false. If IsModified is true, it returns true even with the property set, because IsAllowEdit returns before it reaches the handlers. If AllowDropDownItem is false, the result is false and the handlers are not asked, because the new condition comes last.

The base class may read CanShowPopup more than once per opening, which still has to be checked, so a handler that shows a message could run repeatedly. I extend the comment on IsAllowEdit to say that the popup check can call it too. Tests should pin down the unchanged default, the refused and allowed cases with the property on, the modified value, and that no event is raised when AllowDropDownItem is false.

@@ -67,10 +67,25 @@
             return new MDImageComboxMaskBox(this);
         }
 
+        private bool checkEditableOnPopup = false;
+
+        /// <summary>
+        /// When true, the popup does not open while IsAllowEdit returns false. With the default
+        /// false, OnEditorEditable has no influence on the popup.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckEditableOnPopup {
+            get { return checkEditableOnPopup; }
+            set { checkEditableOnPopup = value; }
+        }
+
         protected override bool CanShowPopup {
             // The popup opens only when the base allows it and Properties.AllowDropDownItem is
-            // true.
-            get { return base.CanShowPopup && Properties.AllowDropDownItem; }
+            // true. IsAllowEdit is asked last, and only if CheckEditableOnPopup is set.
+            get {
+                return base.CanShowPopup && Properties.AllowDropDownItem
+                    && (!checkEditableOnPopup || IsAllowEdit());
+            }
         }
 
         public bool ReadOnly {
@@ -108,6 +123,8 @@
         /// A value that is already modified always allows editing. Otherwise, with several
         /// subscribers, each handler is called with the same args object, so the AllowEdit left by
         /// the last handler decides. With no subscribers, editing is allowed.
+        /// CanShowPopup also calls this when CheckEditableOnPopup is set, so handlers can run
+        /// before any edit is attempted.
         /// </summary>
         public bool IsAllowEdit() {
             if (IsModified)   //如果当前值已经改变
